Saving and loading a project snapshot can mean packing or unpacking a large archive, yet neither operation can be cancelled. A caller that runs the save in the background can only stop it from starting. Once it is running, it goes on to the end.

Let callers optionally supply a cancellation token to both saving and loading, and report cancellation with the usual exception. Some load steps, namely archive unpacking and the fallback JSON format, may finish first, but a cancelled load must not return a snapshot. Callers that supply no token must see the same results, formats and size-limit errors as today.

Write and Read are synchronous entry points over work that can take a while. On the archive side, Write blocks on SaveResourceSourceAsync and hands it CancellationToken.None. Read does the same for the version 7 and version 8 contracts, which also receive CancellationToken.None. So several of the callees already have a slot for a token, and this layer fills it with one that can never fire. The checkpoint service runs Write inside Task.Run with its own token, but that token only prevents the delegate from starting. It has no influence once Write is under way.

The smallest compatible shape is a trailing optional CancellationToken on both methods. Existing calls pass a snapshot or bytes plus the mobile flag, so they still compile and get the default token, which never cancels. I considered asynchronous counterparts instead, but that would duplicate the format selection and make each caller choose a new entry point, while the actual gap is only that the token is dropped. The checkpoint service still has to pass its token inside the lambda to benefit; that is a separate follow-up in its own file.

For Write, I check the token on entry and pass it to SaveResourceSourceAsync. The JSON branch needs more thought, because SerializeToUtf8Bytes takes no token. Checks on either side of it would leave the serialisation itself uninterruptible, so I use JsonSerializer.SerializeAsync into a MemoryStream, with the same envelope and the same container options. The envelope variable is declared as object in both cases, so the runtime type is still what gets serialised and the JSON should be byte for byte the same. Blocking on that task matches how the archive branch works, and a MemoryStream completes its writes without waiting on any I/O. The length comparison against MaximumBytes and the RESOURCE_LIMIT message stay, and an oversized result is now refused before it is copied to an array.

Read is less uniform. The version 7 and 8 contracts take the token directly. The LoadAsync call here passes only a stream and a budget, and CadProjectV6Contract.Read gets only the bytes and the mobile flag. I do not want to assume that either accepts a token, which would have to be checked in those types. Wrapping the stream in one that throws on cancellation is possible, but it relies on how the loader treats exceptions from its input. Instead, a small private helper checks the token once those two loads have finished, so a caller that cancelled meanwhile gets an OperationCanceledException rather than a snapshot. The cost is that the unpacking itself runs to its end, and the method comment says so.

Take a JSON document within the limit whose root holds version 7, and a caller whose token is already cancelled. Today there is no way to pass that token, the contract is called with CancellationToken.None, and a valid document comes back as a snapshot. With the new parameter the same call throws OperationCanceledException before JsonDocument.Parse runs. If version is 6 and the token fires during the fallback read, that read completes and the helper then throws. With no token supplied, both documents load as they do now.

Order matters when two failures coincide. In Read I keep the size check first, so oversized input gives RESOURCE_LIMIT even with a cancelled token, and the existing comment about rejecting it unread stays true. In Write the size is only known after the work, so a token cancelled up front wins. Cancellation may surface as TaskCanceledException from the serialiser, which derives from OperationCanceledException, so callers should catch the base type.

Tests should pin down that a pre-cancelled token throws from Write for both an archive-backed and a JSON-backed snapshot, and from Read for a resource container and for versions 7, 8 and the fallback. Oversized bytes with a cancelled token should still yield RESOURCE_LIMIT. The most valuable regression case compares the JSON output of Write without a token against SerializeToUtf8Bytes for the same envelope, since the serialiser call is the one place where callers that never cancel take a different route.

@@ -2,7 +2,8 @@
  * Chooses between a ZIP-based resource archive and a JSON envelope when saving and loading project
  * snapshots, with a 50 MiB cap on mobile and 256 MiB elsewhere. Write picks the format from the
  * snapshot. Read detects it from the leading bytes and, for JSON, from the root version number.
- * Async archive calls are blocked on synchronously.
+ * Async archive and JSON calls are blocked on synchronously. Write and Read take an optional
+ * cancellation token and hand it to every step that accepts one.
  */
 using System.Text.Json;
 using TorviNia.Core.Models;
@@ -18,32 +19,46 @@
     /// </summary>
     internal static bool IsResourceContainer(byte[] bytes) => bytes.Length >= 4 && bytes[0] == 'P' && bytes[1] == 'K' && bytes[2] == 3 && bytes[3] == 4;
 
-    public static byte[] Write(CadProjectSnapshot snapshot, bool mobile)
+    /// <summary>
+    /// Saves the snapshot in the format it calls for. Cancelling the token abandons the save with an
+    /// <see cref="OperationCanceledException"/>; no partial bytes are returned.
+    /// </summary>
+    public static byte[] Write(CadProjectSnapshot snapshot, bool mobile, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         if (CadProjectArchive.UsesResourceSource(snapshot))
         {
             using var output = new MemoryStream();
             // The limited stream bounds the archive while it is written, and the length is checked
             // again before the bytes are returned.
             using var limited = new CadProjectSerializer.ProjectSizeLimitedWriteStream(output, MaximumBytes(mobile));
-            CadProjectArchive.SaveResourceSourceAsync(snapshot, limited, CadProjectResourceBudget.Default with { MobileDesignAssets = mobile }, CancellationToken.None).GetAwaiter().GetResult();
+            CadProjectArchive.SaveResourceSourceAsync(snapshot, limited, CadProjectResourceBudget.Default with { MobileDesignAssets = mobile }, cancellationToken).GetAwaiter().GetResult();
             return output.Length <= MaximumBytes(mobile) ? output.ToArray() : throw new InvalidDataException("RESOURCE_LIMIT");
         }
         // OperationsSource takes precedence over CadQuery; when neither is set, the V6 contract is
         // used.
         object envelope = snapshot.Document.OperationsSource is not null ? CadOperationsProjectContract.Write(snapshot) : snapshot.Document.CadQuery is not null ? CadQueryProjectContract.Write(snapshot) : CadProjectV6Contract.FromDomain(snapshot, mobile);
-        var raw = JsonSerializer.SerializeToUtf8Bytes(envelope, CadProjectSerializer.CreateContainerOptions());
-        return raw.Length <= MaximumBytes(mobile) ? raw : throw new InvalidDataException("RESOURCE_LIMIT");
+        // The async serializer is used because it observes the token; a memory stream never waits on
+        // I/O, so blocking here is safe.
+        using var json = new MemoryStream();
+        JsonSerializer.SerializeAsync(json, envelope, CadProjectSerializer.CreateContainerOptions(), cancellationToken).GetAwaiter().GetResult();
+        return json.Length <= MaximumBytes(mobile) ? json.ToArray() : throw new InvalidDataException("RESOURCE_LIMIT");
     }
 
-    public static CadProjectSnapshot Read(byte[] bytes, bool mobile)
+    /// <summary>
+    /// Loads a snapshot from either format. Cancelling the token ends in an
+    /// <see cref="OperationCanceledException"/>; archive and V6 loads run to their end before the
+    /// token is looked at again.
+    /// </summary>
+    public static CadProjectSnapshot Read(byte[] bytes, bool mobile, CancellationToken cancellationToken = default)
     {
         // The size check comes before any parsing, so oversized input is rejected unread.
         if (bytes.Length > MaximumBytes(mobile)) throw new InvalidDataException("RESOURCE_LIMIT");
+        cancellationToken.ThrowIfCancellationRequested();
         if (IsResourceContainer(bytes))
         {
             using var stream = new MemoryStream(bytes, writable: false);
-            return CadProjectArchive.LoadAsync(stream, CadProjectResourceBudget.Default with { MobileDesignAssets = mobile }).GetAwaiter().GetResult();
+            return UnlessCancelled(CadProjectArchive.LoadAsync(stream, CadProjectResourceBudget.Default with { MobileDesignAssets = mobile }).GetAwaiter().GetResult(), cancellationToken);
         }
         using var document = JsonDocument.Parse(bytes);
         var budget = CadProjectResourceBudget.Default with { MobileDesignAssets = mobile };
@@ -51,10 +66,19 @@
         // missing version property makes GetProperty throw.
         return document.RootElement.GetProperty("version").GetInt32() switch
         {
-            7 => CadQueryProjectContract.Read(bytes, budget, CancellationToken.None),
-            8 => CadOperationsProjectContract.Read(bytes, budget, CancellationToken.None),
-            _ => CadProjectV6Contract.Read(bytes, mobile)
+            7 => CadQueryProjectContract.Read(bytes, budget, cancellationToken),
+            8 => CadOperationsProjectContract.Read(bytes, budget, cancellationToken),
+            _ => UnlessCancelled(CadProjectV6Contract.Read(bytes, mobile), cancellationToken)
         };
+    }
+
+    /// <summary>
+    /// Withholds a snapshot whose load was not given the token, if the caller cancelled meanwhile.
+    /// </summary>
+    private static CadProjectSnapshot UnlessCancelled(CadProjectSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return snapshot;
     }
 
     /// <summary>
